FormActivity can show the wrong form, or fail outright, because all launches share one slot for the fragment. If a second form is opened before the first host activity has been created, both hosts pick up the second fragment. If the process is restarted before creation, there is nothing to attach and the host fails on a null fragment.

Each launch should show exactly the fragment it was given. A host left with nothing to show should close quietly, so its caller sees a cancelled result. A shown fragment should no longer be held statically. Existing Show calls must keep working unchanged.

Both ShowFragment overloads put their argument into the static g_aFragmentParam and then build an Intent without extras. OnCreate reads that field back when the fragment manager holds nothing under the "FormFragment" tag. The link between a particular start and a particular fragment is therefore only timing: whatever the field holds when OnCreate runs is what gets shown. The comment on the field admits this, saying that a second call before then replaces the first.

Starting an activity is asynchronous. StartActivityForResult returns long before OnCreate of the new activity runs, so two calls made in the same pass over the main looper, or two quick taps on a button, both complete before either host exists. The setup wizard, renaming and password changes are all opened through this class, so a mix-up means the user sees a form they did not ask for at that point.

Take two calls, the first with fragment A and the second with fragment B. Under the present lines the field is A, then B, and each of the two instances reads B in OnCreate. A is never shown. The second instance to be created also tries to attach an object that already belongs to another activity's fragment manager, which the library probably rejects with an exception. Under the new lines A is filed under one key and B under another, each Intent carries its own key, and each instance gets its own fragment.

The second weakness is a process restart. Android can keep the record of an activity and recreate it from its Intent in a new process, where static fields start out empty. If the fragment manager has restored a fragment, all is well. If the process went away before any state was saved, FindFragmentByTag returns null, g_aFragmentParam is null too, and null goes straight into Replace. That fails inside OnCreate, where the user can do nothing about it.

The third point is smaller. Nothing clears the field after use, so the last fragment shown stays reachable from a static until another form replaces it. A fragment can in turn reference the object being edited and its views, and there is no reason to hold that after the form has closed.

The fix I want is to give each start an identity and let the Intent carry it. The Intent is the one thing the platform reliably delivers to the right instance, also with the ForwardResult flag, which affects where the result goes and not the extras. The fragment itself cannot go in there, since it is a live object with arbitrary parameters already set on it. So the fragment stays in a static collection and only a string key travels.

I considered leaving the single field and merely clearing it in OnCreate. That cures the lingering reference but makes the double start worse in another way: the first instance would take B and the second would find null. A queue is closer, but it relies on activities being created in the order they were started, and one start that never reaches OnCreate would shift every later form by one. A key has neither problem.

For the key I prefer a Guid to a counter. A counter begins again in a new process, while an old Intent can survive into that process with its old number. An old Intent carrying 1 could then claim the fragment of the first new call. A Guid makes an old key simply unknown, which is the answer I want.

OnCreate should remove the entry as it reads it. An instance needs the entry only once: after the fragment is attached, a recreated instance finds it by tag and never asks for the key. That also means the comment beside FindFragmentByTag has to change, because it currently justifies keeping the restored fragment by the static field possibly holding another one. The restored fragment still wins, now because the entry has already been taken.

When neither a restored nor a waiting fragment exists, the host calls Finish and returns before the transaction. It sets no result, and the platform's default for an activity that finishes that way is Result.Canceled, so a caller that waits for a result sees the same thing as when the user backs out. In that state m_aFormFragment is null, and the type test in OnBackPressed is simply false for null, so no further guard is needed there. For the restart case this gives, for a key that is no longer known, a closed host instead of Replace being called with null.

The collection should be a ConcurrentDictionary. OnCreate runs on the main thread, but the platform does not force a start to be made from there, and a plain reference assignment was harmless in that respect while a plain Dictionary would not be. TryRemove also does the lookup and the removal in one step, which is exactly what is needed. It rejects a null key, so an Intent without the extra has to be answered before it is called.

The Intent should be built before the fragment is filed. In the overload that takes a parent fragment, aParentFragment.Activity is null once that fragment is detached, and the Intent constructor then probably throws; filing last leaves no entry behind. What remains is a start that the system drops without an exception, for instance one made from the background. Its entry stays until the process ends. I accept that: it is rare, it costs one fragment each time, and any expiry rule would risk discarding a form whose host is merely slow to appear.

The public surface stays as it is. Both ShowFragment signatures, the request codes and the forwarding branch are untouched, so a call such as ShowFragment(aFormFragment, this, 0, false) compiles and starts the host as before. What a caller can notice is that two overlapping starts now show two different fragments, and that a host without one closes. Code that starts FormActivity with its own Intent would now get a closing host instead of the last fragment; I think that is unlikely, but it is worth a search.

A test on a device or emulator should start two distinct fragments back to back and check that each host holds its own. It should also start the activity with an Intent that lacks the key, and with one whose key is unknown, and expect Result.Canceled and no exception both times. Finally, recreating a shown host should keep the restored fragment under the tag rather than finishing, since its entry is gone by then.

@@ -1,12 +1,14 @@
 /*
  * Opens a host activity for a form, a multi-object form, a wizard or a settings fragment. Each
- * Show method builds and configures its fragment, then ShowFragment stores it in a static field
- * and starts FormActivity. The activity is started either for a result or so that the result goes
- * to the caller's own caller. OnCreate then attaches that fragment under a fixed tag, or keeps the
- * fragment the fragment manager already holds under that tag. Back presses go to the fragment
- * first when it implements the back-handler interface.
+ * Show method builds and configures its fragment, then ShowFragment files it under a key of its
+ * own and starts FormActivity with that key in the Intent. The activity is started either for a
+ * result or so that the result goes to the caller's own caller. OnCreate then takes the fragment
+ * filed under its key and attaches it under a fixed tag, or keeps the fragment the fragment
+ * manager already holds under that tag. When there is neither, the activity closes itself. Back
+ * presses go to the fragment first when it implements the back-handler interface.
  */
 using System;
+using System.Collections.Concurrent;
 
 using Android.App;
 using Android.Content;
@@ -30,17 +32,24 @@
 namespace Galvira.Forms
 {
 	/// <summary>
-	/// Activity that hosts a form, wizard or settings fragment.
+	/// Activity that hosts a form, wizard or settings fragment. Start it through the Show methods
+	/// only: an instance that has no restored fragment, and whose Intent names no waiting one,
+	/// closes itself.
 	/// </summary>
 	[Activity(Theme = "@style/formactivity", WindowSoftInputMode = SoftInput.AdjustResize | SoftInput.StateHidden, ConfigurationChanges = ConfigChanges.Mcc | ConfigChanges.Mnc | ConfigChanges.Locale | ConfigChanges.Touchscreen | ConfigChanges.Keyboard | ConfigChanges.KeyboardHidden | ConfigChanges.Navigation | ConfigChanges.Orientation | ConfigChanges.ScreenLayout | ConfigChanges.UiMode | ConfigChanges.ScreenSize | ConfigChanges.SmallestScreenSize | ConfigChanges.Density | ConfigChanges.LayoutDirection | ConfigChanges.FontScale)]
 	public class FormActivity : BotSecureActivity
 	{
 		/// <summary>
-		/// Carries the fragment from the static Show calls to the next OnCreate, because the Intent
-		/// built here holds no extras. It must be set before the activity starts, and a second call
-		/// before then replaces the first.
+		/// Name of the Intent extra that holds the key of the fragment an instance has to show.
 		/// </summary>
-		static Fragment g_aFragmentParam;
+		const string EXTRA_FRAGMENTKEY = "FormActivity.FragmentKey";
+		/// <summary>
+		/// Fragments passed to the Show calls whose activity has not been created yet, by the key in
+		/// the Intent that starts it. The fragment is a live object and cannot travel in the Intent
+		/// itself. The OnCreate that shows a fragment removes its entry, so that nothing static
+		/// refers to the fragment afterwards.
+		/// </summary>
+		static readonly ConcurrentDictionary<string, Fragment> g_vPendingFragments = new ConcurrentDictionary<string, Fragment>();
 		/// <summary>
 		/// The fragment shown by this instance, which OnBackPressed consults.
 		/// </summary>
@@ -77,8 +86,7 @@
 
 		public static void ShowFragment(Fragment aFragment, Activity aParentActivity, int nRequestCode = 0, bool fForwardResult = false)
 		{
-			g_aFragmentParam = aFragment;
-			var aIntent = new Intent(aParentActivity, typeof(FormActivity));
+			var aIntent = CreateHostIntent(aParentActivity, aFragment);
 			if (fForwardResult)
 			{
 				// With ForwardResult, the result this activity sets goes to whichever activity
@@ -94,11 +102,26 @@
 
 		public static void ShowFragment(Fragment aFragment, Fragment aParentFragment, int nRequestCode = 0)
 		{
-			g_aFragmentParam = aFragment;
-			var aIntent = new Intent(aParentFragment.Activity, typeof(FormActivity));
+			var aIntent = CreateHostIntent(aParentFragment.Activity, aFragment);
 			// Starting through the fragment delivers the result to that fragment's
 			// OnActivityResult rather than only to its activity's.
 			aParentFragment.StartActivityForResult(aIntent, nRequestCode);
+		}
+
+		// ========================================================================================
+		/// <summary>
+		/// Builds the Intent that starts FormActivity and files the fragment under a fresh key, which
+		/// the Intent carries. The key is a Guid rather than a counter, because an Intent can outlive
+		/// the process, and a restarted counter could then match the fragment of a different call.
+		/// </summary>
+		static Intent CreateHostIntent(Context aContext, Fragment aFragment)
+		{
+			var aIntent = new Intent(aContext, typeof(FormActivity));
+			string sFragmentKey = Guid.NewGuid().ToString("N");
+			aIntent.PutExtra(EXTRA_FRAGMENTKEY, sFragmentKey);
+			// Filed last, so that a failure above leaves no entry behind.
+			g_vPendingFragments[sFragmentKey] = aFragment;
+			return aIntent;
 		}
 
 		// ========================================================================================
@@ -109,12 +132,19 @@
 			// FormActivity contains a FormFragment
 			SetContentView(Resource.Layout.formactivity);
 			// A fragment found under this tag was restored by the fragment manager after the
-			// activity was recreated. It is kept instead of the static field, which may hold a
-			// different fragment by then.
+			// activity was recreated. It is kept, and no waiting fragment is looked up, because the
+			// entry for this Intent was already taken when the fragment was first attached.
 			m_aFormFragment = SupportFragmentManager.FindFragmentByTag("FormFragment");
 			if (m_aFormFragment == null)
 			{
-				m_aFormFragment = g_aFragmentParam;
+				m_aFormFragment = TakePendingFragment();
+				if (m_aFormFragment == null)
+				{
+					// There is nothing to show. No result is set here, so a caller that waits for
+					// one gets Result.Canceled.
+					Finish();
+					return;
+				}
 				FragmentTransaction aFragmentTransaction = SupportFragmentManager.BeginTransaction();
 				aFragmentTransaction.Replace(Resource.Id.formactivity_root, m_aFormFragment, "FormFragment");
 				aFragmentTransaction.Commit();
@@ -122,6 +152,22 @@
 		}
 
 		// ========================================================================================	
+		/// <summary>
+		/// Removes and returns the fragment that the Intent of this instance names. Returns null when
+		/// the Intent names none, or when the fragment is gone, as after a restart of the process.
+		/// </summary>
+		Fragment TakePendingFragment()
+		{
+			string sFragmentKey = Intent?.GetStringExtra(EXTRA_FRAGMENTKEY);
+			if (sFragmentKey == null)
+			{
+				return null;
+			}
+			g_vPendingFragments.TryRemove(sFragmentKey, out Fragment aFragment);
+			return aFragment;
+		}
+
+		// ========================================================================================
 		public override void OnBackPressed()
 		{
 			// handle FormFragment specifically
